Applying a width to an arrow outline is unreliable in two situations. In a section view the outline is left alone whenever its x extent already equals the requested width, even if the extents that view actually shows do not match. An outline with no extent along the axis being fitted produces infinite or NaN coordinates and is ruined. The width fitting should compare and scale the extents the current view shows, leave such degenerate outlines intact, and keep the transformation on the outline's center after fitting.

OnAppliedData fits the outline to the width held in the property set. Today it first reads Width, which is poly.FlatWidth. If props.Width is near zero, or if that flat width already equals props.Width, it does nothing. Otherwise it picks the scale factors. Outside section views, and when the object is not on a BView2D at all, it scales x by props.Width / width and leaves y at 1.0. In a section view with a 2D view manager it takes the polygon's bounding box and scales each axis by its share of the view-plane normal: scaleX uses Normal.y and bbox.Width, and scaleY uses Normal.x and bbox.Depth. Afterwards it moves the polygon back so its center is unchanged and moves the transformation to that center.

The first weakness is the early exit. The test that decides whether anything needs doing is the same for every view, so a section view is guarded by the flat width as well. The flat width is probably the outline's x extent, since the non-section branch scales x by exactly that ratio. A section view with normal (1,0,0), however, shows the outline's depth, not its x extent. Take an outline with x extent 2, depth 5 and props.Width 2. NearEqual(2, 2) holds, so the method returns. The section formula would have given scaleX 1.0, because Normal.y is zero, and scaleY 2 · 1 / 5 = 0.4, so the arrow is drawn 5 wide in a view that asked for 2. The reverse case does no harm: when the x extent differs but the visible extent already fits, the section branch computes factors of 1.0 and the scaling is a no-op.

The second weakness is the divisions. props.Width / width runs when width is zero, because only props.Width is checked against zero and a zero width is not "near equal" to a non-zero one. An outline whose points all lie on one vertical line, say with FlatWidth 0 and props.Width 3, gets scaleX 3 / 0, which is infinity in double arithmetic. Every x coordinate then becomes infinite, or NaN for points at x = 0. GetCenter and the compensating Translate spread the NaN further, and the transformation is moved to a NaN center. The section branch has the same flaw with bbox.Width and bbox.Depth. An outline that is flat along y, seen in a view whose normal has an x component, divides by a zero depth.

I want the decision "does this need scaling" to be made by the same code that computes the factors. Each view kind can then judge fitness by the extents it actually scales. That rules out patching the existing guard with one more condition. The guard is placed before the view is known, and for a section view the right question is whether the computed factors differ from 1.0, not whether one particular extent matches. So the method splits into a check for which kind of view the object lies on, one factor computation per view kind that each report whether there is anything to do, and a shared step that scales about the center and moves the transformation. The current method nests three branches that each end in the same poly.Scale call. It becomes a short dispatch, and the recentering lives in one place instead of after a chain of else branches.

The view check returns true only when objectFoil is a BView2D whose IsSectionView is set. It also hands back the 2D view manager, which may be null, read through view2D.View.ViewMap.ViewMan exactly as today. Objects on non-section 2D views and objects not on a BView2D both take the flat path, as they do now, because the old code treated those two cases identically.

The flat path keeps today's test and formula. It returns false when the flat width is near zero or near props.Width, and otherwise yields scaleX = props.Width / width with scaleY 1.0. The earlier example of Width 2 and props.Width 4 still gives scaleX 2 and scaleY 1. The only difference outside section views is that a zero flat width now leaves the outline untouched instead of producing infinite coordinates. I keep the absolute NearEqual on the widths here so that the tolerance for "already fits" does not shift for ordinary top-view objects.

The section path keeps the per-axis formula unchanged but guards each axis on two conditions: the normal must have a share for that axis, and the outline must have extent along it. An axis that fails either test keeps the factor 1.0. The path then reports work to do only if at least one factor is not near 1.0. This fixes the normal (1,0,0) example: scaleY comes out 0.4, the outline is scaled, and its depth becomes 2 around the same center. A degenerate case such as depth 0 with the same normal gives factors of 1.0 and 1.0. The method returns without touching the outline, and no NaN reaches GetCenter.

For the section case I compare the factors against 1.0 rather than comparing extents against a target. With a diagonal normal the target is split across two axes. There is no single measured extent to compare, while the factors already encode the comparison. The tolerance then applies to a ratio rather than to a length. For the section view, which could not be compared correctly before, that is acceptable.

There is one behavioural edge I am choosing deliberately. In a section view without a 2D view manager the old code scaled nothing. If the flat width differed from props.Width, it still called transformation.MoveTo on the unchanged center. The new code returns before that point, because there is no view plane to measure against and the outline is not changed. In that case the transformation ought to be on the center already. Probably the only way it would not be is after a Reshape, which does not recenter the transformation, and moving it there as a side effect of a width test was never the point of this method.

The shared scaling step does what the tail of the old method did. It records the center, calls poly.Scale(scaleX, scaleY, 1.0), translates by the old center minus the new one, and calls transformation.MoveTo on the result. Nothing about Scale's pivot is assumed beyond what the old compensation already assumed. The helpers are private, because FEPArrow overrides OnAppliedData and subclasses need no new surface. Whether that override calls base.OnAppliedData still has to be checked, but its signature does not change, so it compiles as before.

Several comments have to follow the new behaviour. The class header says the polygon is rescaled when the width "differs from the outline's flat width", which is no longer the whole rule. The summary on OnAppliedData describes only the flat case and the near-zero props.Width exit. The summary on Width says OnAppliedData compares it with the property width, which now holds only outside section views. The explanatory comment about normals moves with the formula into the section helper. The comment about "no scaling takes place, so the centers match" disappears together with the path it described.

A test should pin down four things. First, a top-view outline of width 2 fitted to 4 doubles in x around an unchanged center, and the transformation ends up on that center. Second, an outline with zero flat width keeps its points when props.Width is 3. Third, in a section view with normal (1,0,0), an outline with x extent 2 and depth 5 and props.Width 2 ends up with depth 2 and its x extent unchanged. Fourth, in the same view an outline with zero depth is left exactly as it was, and no coordinate becomes NaN.

Nothing is serialized differently and no public member changes. Move, Rotate, Mirror, Reshape and the constructors are untouched. Props.Width of zero still means "do not fit".

@@ -2,9 +2,11 @@
  * A plan object whose geometry is one polygon, held in `poly`, which it draws only in 2D views
  * using the line and fill settings from its property set. Every move, rotate, transform, mirror
  * and reshape first calls the base class and then applies the same change to `poly`, which keeps
- * the base transformation and the outline in step. When applied data carries a width that differs
- * from the outline's flat width, the polygon is rescaled about its center and the transformation
- * follows the new center. Clone gives the copy a new guid, CloneUndo keeps the old one, and
+ * the base transformation and the outline in step. When applied data carries a width, the polygon
+ * is fitted to it about its center: outside section views its flat width is compared and scaled,
+ * in a section view the extents that view shows. An axis along which the outline has no extent is
+ * never stretched, and the transformation follows the new center. Clone gives the copy a new guid,
+ * CloneUndo keeps the old one, and
  * serialization stores the outline under "Poly".
  */
 using Brivelin.CyCore;
@@ -172,51 +174,32 @@
             }
         }
         /// <summary>
-        /// Rescales the outline to the width in the properties. Example outside section views:
-        /// Width 2 and props.Width 4 give scaleX 2 and scaleY 1. Nothing happens when props.Width
-        /// is near zero or already equals the width.
+        /// Fits the outline to the width in the properties, about its center. Outside section
+        /// views the flat width is fitted: Width 2 and props.Width 4 give scaleX 2 and scaleY 1.
+        /// In a section view each axis is fitted by its share of the view-plane normal, and the
+        /// outline counts as fitting when neither factor differs from 1. Nothing happens when
+        /// props.Width is near zero, when the outline already fits, or in a section view without
+        /// a 2D view manager; an axis along which the outline has no extent is never scaled.
         /// </summary>
         protected override void OnAppliedData(AppliedDataEventArgs eventArgs)
         {
             FEPArrowProperties props = Props2D;
-            if (props != null)
+            if (props == null || Util.NearZero(props.Width))
+                return;
+            double scaleX, scaleY;
+            ViewMan2D sectionViewMan;
+            if (IsInSectionView(out sectionViewMan))
             {
-                double width = Width;
-                if (!Util.NearZero(props.Width) && !Util.NearEqual(width, props.Width))
-                {
-                    Vector3 oldCenter = poly.GetCenter();
-                    double scaleX = props.Width / width, scaleY = 1.0;
-                    BView2D view2D = objectFoil as BView2D;
-                    Vector3 newCenter;
-                    if (view2D != null)
-                    {
-                        if (view2D.IsSectionView)
-                        {
-                            ViewMan2D viewMan = view2D.View.ViewMap.ViewMan as ViewMan2D;
-                            if (viewMan != null)
-                            {
-                                BBox3 bbox = poly.GetBBox();
-                                // In a section view each axis is scaled by its share of the
-                                // view-plane normal, e.g. a normal of (0,1,0) gives the full width
-                                // along x and leaves y as it is.
-                                scaleX = Util.NearZero(viewMan.ViewPlane.Normal.y) ? 1.0 : (props.Width * Math.Abs(viewMan.ViewPlane.Normal.y) / bbox.Width);
-                                scaleY = Util.NearZero(viewMan.ViewPlane.Normal.x) ? 1.0 : (props.Width * Math.Abs(viewMan.ViewPlane.Normal.x) / bbox.Depth);
-                                poly.Scale(scaleX, scaleY, 1.0);
-                            }
-                        }
-                        else
-                            poly.Scale(scaleX, scaleY, 1.0);
-                    }
-                    else
-                        poly.Scale(scaleX, scaleY, 1.0);
-                    // In a section view without a 2D view manager no scaling takes place, so the
-                    // centers match and the shift below is zero.
-                    newCenter = poly.GetCenter();
-                    // compensate the shift caused by scaling
-                    poly.Translate(oldCenter - newCenter);
-                    transformation.MoveTo(poly.GetCenter()); // update the objects transformation    
-                }
+                // Without a 2D view manager the section view offers no view plane to measure
+                // against, so the outline is left as it is.
+                if (sectionViewMan == null)
+                    return;
+                if (!GetSectionViewScale(sectionViewMan, props.Width, out scaleX, out scaleY))
+                    return;
             }
+            else if (!GetFlatScale(props.Width, out scaleX, out scaleY))
+                return;
+            ScaleAboutCenter(scaleX, scaleY);
         }
         public virtual bool IsModifiableBy(ReshapeModifications modification)
         {
@@ -268,9 +251,69 @@
         public FEPArrowProperties Props2D { get { return objectProps.GetTypedObject(typeof(FEPArrowProperties)) as FEPArrowProperties; } }
         public Poly3 Polygon { get { return poly; } }
         /// <summary>
-        /// The width that OnAppliedData compares with the width in the properties.
+        /// The width that OnAppliedData compares with the width in the properties outside
+        /// section views.
         /// </summary>
         public double Width { get { return poly.FlatWidth; } }
         public double Height { get { return poly.FlatHeight; } }
+        /// <summary>
+        /// True when the object lies on a 2D section view; viewMan is then that view's 2D view
+        /// manager, which may be null. Otherwise viewMan is null.
+        /// </summary>
+        private bool IsInSectionView(out ViewMan2D viewMan)
+        {
+            viewMan = null;
+            BView2D view2D = objectFoil as BView2D;
+            if (view2D == null || !view2D.IsSectionView)
+                return false;
+            viewMan = view2D.View.ViewMap.ViewMan as ViewMan2D;
+            return true;
+        }
+        /// <summary>
+        /// Scale factors that fit the flat width to targetWidth, with y left as it is. Returns
+        /// false when the flat width already equals targetWidth or is near zero.
+        /// </summary>
+        private bool GetFlatScale(double targetWidth, out double scaleX, out double scaleY)
+        {
+            scaleX = 1.0;
+            scaleY = 1.0;
+            double width = Width;
+            // An outline without flat width, e.g. all points on one vertical line, cannot be
+            // stretched to any width; dividing by it would give infinite coordinates.
+            if (Util.NearZero(width) || Util.NearEqual(width, targetWidth))
+                return false;
+            scaleX = targetWidth / width;
+            return true;
+        }
+        /// <summary>
+        /// Scale factors that fit the extents shown in a section view to targetWidth. Returns
+        /// false when both factors are near 1, i.e. the outline already fits.
+        /// </summary>
+        private bool GetSectionViewScale(ViewMan2D viewMan, double targetWidth, out double scaleX, out double scaleY)
+        {
+            scaleX = 1.0;
+            scaleY = 1.0;
+            BBox3 bbox = poly.GetBBox();
+            // Each axis is scaled by its share of the view-plane normal, e.g. a normal of (0,1,0)
+            // gives the full width along x and leaves y as it is. An axis along which the outline
+            // has no extent cannot be stretched and stays as it is.
+            if (!Util.NearZero(viewMan.ViewPlane.Normal.y) && !Util.NearZero(bbox.Width))
+                scaleX = targetWidth * Math.Abs(viewMan.ViewPlane.Normal.y) / bbox.Width;
+            if (!Util.NearZero(viewMan.ViewPlane.Normal.x) && !Util.NearZero(bbox.Depth))
+                scaleY = targetWidth * Math.Abs(viewMan.ViewPlane.Normal.x) / bbox.Depth;
+            return !Util.NearEqual(scaleX, 1.0) || !Util.NearEqual(scaleY, 1.0);
+        }
+        /// <summary>
+        /// Scales the outline in x and y while keeping its center, then moves the transformation
+        /// to that center.
+        /// </summary>
+        private void ScaleAboutCenter(double scaleX, double scaleY)
+        {
+            Vector3 oldCenter = poly.GetCenter();
+            poly.Scale(scaleX, scaleY, 1.0);
+            // compensate the shift caused by scaling
+            poly.Translate(oldCenter - poly.GetCenter());
+            transformation.MoveTo(poly.GetCenter()); // update the objects transformation
+        }
     }
 }
